The hover look of the navigate button (hover fore color, hover font if one is set, and the hover image, falling back to the normal image) is written out in full three times: in the Enabled setter, in OnMouseMove and in OnMouseUp. Any change to how a hovered button looks has to be made in all three places, and one copy can easily drift from the others. Please give the hover look a single definition that all three paths use, with no visible change in behaviour: same colors, fonts, images and cursor as today.

Three places apply the hover look with the same statements. The Enabled setter does it when the button is re-enabled, not selected, not pressed and isButtonHover is set. OnMouseMove does it for an unselected button that is not being pressed, right after setting the hand cursor. OnMouseUp does it for an unselected button when isButtonHover is still set. Each copy sets base.ForeColor to hoverForeColor, sets base.Font to hoverFont only when hoverFont is not null, and sets base.Image to hoverImage, or to normalImage when hoverImage is null. The three blocks match character for character, which is exactly the duplication worth removing.

I plan one private method holding those statements and a call to it in each of the three places. I am careful to keep base.Font and base.Image inside it rather than the Font and Image properties. This matters for the font: the Font override writes every assignment back into NormalFont, so going through Font would quietly turn the hover font into the normal font and break the later restore to the normal look. base.Image and the public Image property both reach the same PictureBox image, but keeping base.Image keeps the method the same as the copies it replaces.

Cursor.Current = Cursors.Hand belongs only to the mouse-move path, so it stays in OnMouseMove, just before the call. The order is the same as today: cursor first, then color, font and image. In the Enabled setter and OnMouseUp the branch keeps its condition (else if (isButtonHover) and if (isButtonHover)) and its body shrinks to the call. The else if (hasClicked) branch after the OnMouseUp block stays as it is.

I also considered folding the pressed look the same way. Its copy in the Enabled setter sits right above the hover branch, and I expect it matches the one in OnMouseMove. The press handling, though, probably assigns downImage without comparing it to the current image and also handles focus and flags. The normal-look copies likewise do not all guard against null the same way. Merging those would need each guard checked so that none of them changes. I keep this change to the hover look, where the copies are provably identical, so the refactor carries no risk of changed behaviour.

The new method gets a short summary comment in the file's style. It says what it applies and spells out the normal-image fallback, since that is the one part that is easy to miss. The Enabled setter's comment already describes the hover step as falling back to normalImage, and that stays true. No public member changes, so callers and designer-serialized properties are unaffected.

Take an example. hoverImage is null, normalImage is an image N, hoverForeColor is White, hoverFont is null, and the button is unselected and not pressed. Moving the mouse over it now sets the hand cursor, ForeColor White and Image N, and leaves the font as it was. After the change the same move sets the cursor in OnMouseMove and then calls the method, giving White and N with the font untouched. In a second case, hoverFont is a font F and hoverImage an image H, and the button is re-enabled while flagged as hovered. Today the Enabled setter gives ForeColor White, Font F and Image H, and NormalFont is unchanged because base.Font is used. The method yields exactly the same, NormalFont included.

Edge cases are the null checks, and both stay inside the method unchanged. A null hoverFont leaves the current font alone. A null hoverImage falls back to normalImage, which may itself be null and then clears the image, as happens today. The method reads fields only and raises no events of its own beyond what the base setters already do, so calling it from the Enabled setter or from the mouse overrides has the same side effects as the inline code had.

A test should drive all three paths on one button: a mouse move while unselected and unpressed, a mouse up with the hover flag set, and Enabled set back to true with the hover flag set. It should assert the same ForeColor, Font and Image on each, for both a null and a non-null hoverImage and hoverFont. It should also assert that NormalFont is not replaced by the hover font after any of them.

@@ -265,19 +265,7 @@
 				}
 				else if (isButtonHover)
 				{
-					base.ForeColor = hoverForeColor;
-					if (hoverFont != null)
-					{
-						base.Font = hoverFont;
-					}
-					if (hoverImage != null)
-					{
-						base.Image = hoverImage;
-					}
-					else
-					{
-						base.Image = normalImage;
-					}
+					ApplyHoverLook();
 				}
 				else
 				{
@@ -711,6 +699,28 @@
 			if (useIcon && iconImage != null)
 			{
 				pe.Graphics.DrawImage(iconImage, new RectangleF(iconLeft, iconTop, iconImage.Width, iconImage.Height));
+			}
+		}
+
+		/// <summary>
+		/// Applies the hover look: the hover fore color, the hover font when one is set, and the
+		/// hover image, or the normal image when no hover image is set. Uses base.Font so the
+		/// hover font is not stored as NormalFont.
+		/// </summary>
+		private void ApplyHoverLook()
+		{
+			base.ForeColor = hoverForeColor;
+			if (hoverFont != null)
+			{
+				base.Font = hoverFont;
+			}
+			if (hoverImage != null)
+			{
+				base.Image = hoverImage;
+			}
+			else
+			{
+				base.Image = normalImage;
 			}
 		}
 
@@ -808,19 +818,7 @@
 				else
 				{
 					Cursor.Current = Cursors.Hand;
-					base.ForeColor = hoverForeColor;
-					if (hoverFont != null)
-					{
-						base.Font = hoverFont;
-					}
-					if (hoverImage != null)
-					{
-						base.Image = hoverImage;
-					}
-					else
-					{
-						base.Image = normalImage;
-					}
+					ApplyHoverLook();
 				}
 			}
 			else
@@ -905,19 +903,7 @@
 				isButtonClicked = false;
 				if (isButtonHover)
 				{
-					base.ForeColor = hoverForeColor;
-					if (hoverFont != null)
-					{
-						base.Font = hoverFont;
-					}
-					if (hoverImage != null)
-					{
-						base.Image = hoverImage;
-					}
-					else
-					{
-						base.Image = normalImage;
-					}
+					ApplyHoverLook();
 				}
 				else if (hasClicked)
 				{
